The bootloader version report carries a firmware version, hardware and bootloader versions and a build date, but only as loose integer fields. Every caller that wants a version rebuilds the "major.minor.patch" string by hand. Nobody can compare two versions correctly without writing their own field-by-field logic. The build date has to be reassembled from five fields, and nothing checks that they form a real date. The message should offer the versions as comparable version values and the build time as a date. When the device reports a date and time that do not exist, there should be no build time at all.

Right now the message decodes 32 bytes into public integer fields and stops there. The firmware version is spread over `major`, `minor` and `patch`. The hardware and bootloader versions are two byte-sized fields each. The build time is five separate `timestamp_*` fields with no seconds. Anything that wants to use these values has to put them back together. The device dispatcher already does this with string concatenation to get a version string. The firmware update pages also read the message and will almost certainly need to decide whether an image is newer than what the device runs.

Rebuilding versions by hand tends to go wrong in two ways. Comparing the concatenated strings is wrong as soon as a component reaches two digits: "1.4.12" sorts after "1.10.0" as text, but it is the older version. Comparing the fields one by one works, but each caller would have to repeat the same cascade of checks. The build time has a different problem. The year is two bytes and month, day, hour and minute are one byte each, so any byte pattern can come back. A device that never had a timestamp written would report zeros or erased-flash bytes, and building a date from those throws.

My plan is to put the interpretation into the message class, because it is the one place that knows what these fields mean. For versions I use `System.Version`, which is already in the `System` namespace the file imports. It implements `IComparable` and the comparison operators, and its `ToString` gives "1.4.12" for a three-part version. That is the same text the dispatcher builds now, so callers can switch over without any visible change. Firmware gets a three-part version from `major`, `minor` and `patch`. Hardware and bootloader get two-part versions from their major and minor bytes.

I also looked at returning a string or adding a custom comparison method on the message itself. A string brings back the ordering problem. A custom compare method only covers firmware and would still leave callers without a value they can store or show. `Version` solves formatting, ordering and equality together.

For the build time, `getBuildTimestamp` returns a nullable `DateTime`. It checks the year against 1 to 9999, the month against 1 to 12, the hour against 0 to 23 and the minute against 0 to 59. It checks the day only after that, because `DateTime.DaysInMonth` itself throws for a month outside 1 to 12 or a year outside 1 to 9999. If any check fails the method returns null, so it never throws for any byte pattern `fromBuffer` can produce. Seconds are always zero because the format has no seconds field. The kind stays unspecified, since the message says nothing about time zones and I do not want to claim UTC or local time.

Two examples show the difference. Take a report where `major` is 1, `minor` is 4 and `patch` is 12. Today a caller gets the string "1.4.12", and comparing it as text with "1.10.0" says it is newer. With the new accessor, `getFirmwareVersion()` returns a `Version` that prints "1.4.12" and compares less than `new Version(1, 10, 0)`. For the timestamp, a year of 2023, month 6, day 15, hour 14 and minute 5 gives 15 June 2023 at 14:05:00. Change the day to 31 and June has no such day: building a `DateTime` from those fields by hand throws `ArgumentOutOfRangeException`, but `getBuildTimestamp()` returns null. A report with all zero bytes also gives null, because the year 0 fails the lower bound.

One edge case is left. `Version` rejects negative components. `fromBuffer` only fills these fields from unsigned 8-bit and 16-bit reads, so decoded messages can never hold negative values. The fields are public, though, so code that sets a negative value by hand will get an `ArgumentOutOfRangeException` from the version accessors. I think that is acceptable: a negative version is already invalid data, and failing loudly is better than inventing a value. The timestamp accessor works differently, because bad timestamps are a normal thing for a device to report.

Nothing about the wire format changes. `getSize`, `fromBuffer`, `getBuffer`, `Equals` and the copy constructor stay exactly as they are, and the public fields keep their names and types. Every existing caller that builds the version string by hand or reads `message.data` into the constructor keeps compiling and behaving the same. The new members are only additions. I also add short doc comments on the hardware, firmware and timestamp fields that point to the accessors, so someone reading the field list finds them.

Tests should cover several cases. A decoded buffer with `major` 1, `minor` 4 and `patch` 12 should give a firmware version that prints "1.4.12" and sorts below 1.10.0. Hardware and bootloader versions should come out as two-part values from their bytes, for example hardware bytes 2 and 1 giving "2.1". For timestamps, a valid date and time should round-trip exactly with zero seconds. Each field just past its bound should return null without throwing: month 13, day 31 in June, hour 24, minute 60. The 29 February case needs two checks: a leap year such as 2024 should give a date, and a non-leap year such as 2023 should give null. All-zero and all-0xFF buffers should also give null.

Finally, the callers could move to the new accessors later, for example the dispatcher using `getFirmwareVersion().ToString()`. That belongs in those files and is not needed here. This class only has to make the typed values available.

@@ -17,6 +17,10 @@
         /// can exceed the range of int.
         /// </summary>
         public long device;
+        /// <summary>
+        /// Hardware and bootloader versions are one byte each; getHardwareVersion and
+        /// getBootloaderVersion combine them into a comparable System.Version.
+        /// </summary>
         public int hardware_major;
         public int hardware_minor;
         public int bootloader_major;
@@ -27,9 +31,16 @@
         /// shorter array throws IndexOutOfRangeException.
         /// </summary>
         public int[] options = new int[8];
+        /// <summary>
+        /// Firmware version as three 16-bit values; getFirmwareVersion combines them.
+        /// </summary>
         public int major;
         public int minor;
         public int patch;
+        /// <summary>
+        /// Firmware build time without seconds. getBuildTimestamp returns null when these fields
+        /// do not form a valid date and time.
+        /// </summary>
         public int timestamp_year;
         public int timestamp_month;
         public int timestamp_day;
@@ -87,6 +98,30 @@
             return 4 + 1 + 1 + 1 + 1 + 4 + (1 * 8) + 2 + 2 + 2 + 2 + 1 + 1 + 1 + 1;
         }
 
+        /// <summary>
+        /// Firmware version as major.minor.patch, comparable with other versions.
+        /// </summary>
+        public Version getFirmwareVersion()
+        {
+            return new Version(major, minor, patch);
+        }
+
+        /// <summary>
+        /// Hardware version as major.minor.
+        /// </summary>
+        public Version getHardwareVersion()
+        {
+            return new Version(hardware_major, hardware_minor);
+        }
+
+        /// <summary>
+        /// Bootloader version as major.minor.
+        /// </summary>
+        public Version getBootloaderVersion()
+        {
+            return new Version(bootloader_major, bootloader_minor);
+        }
+
         public void fromBuffer(byte[] buffer, int position)
         {
             if ((position + getSize()) > buffer.Length)
@@ -167,6 +202,26 @@
             buffer.AddRange(Plugin.communication.NumberConvert.toBufferUInt8(timestamp_minute));
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Firmware build time with seconds set to zero, or null when the timestamp fields do not
+        /// form a valid date and time (for example an unprogrammed or all-zero timestamp).
+        /// </summary>
+        public DateTime? getBuildTimestamp()
+        {
+            if (timestamp_year < 1 || timestamp_year > 9999 ||
+                timestamp_month < 1 || timestamp_month > 12 ||
+                timestamp_hour < 0 || timestamp_hour > 23 ||
+                timestamp_minute < 0 || timestamp_minute > 59)
+            {
+                return null;
+            }
+            if (timestamp_day < 1 || timestamp_day > DateTime.DaysInMonth(timestamp_year, timestamp_month))
+            {
+                return null;
+            }
+            return new DateTime(timestamp_year, timestamp_month, timestamp_day, timestamp_hour, timestamp_minute, 0);
         }
 
         public bool Equals(BootloaderVersionMessage obj)
